The moving-hoop bob can't be tuned today. The dip height, the rise height and the time one lap takes are fixed in code. They are also written out twice, once for each order of the coin flip. Designers should be able to adjust these limits and the lap speed per scene without code changes. The current values should stay the defaults so the mode plays exactly as it does now.

After a hoop slides in to x = ±10, the DOMoveX completion callback flips a coin with Random.value < .5f. It then builds one of two four-point paths. Each path runs from the arrival point to y = -1.5, then to y = 8, then back, or visits the two heights in the reverse order. The result goes into pathTween as a looping linear DOPath that lasts Random.Range(1f,2f) seconds. The two branches differ only in the order of the two middle points, yet each repeats the array construction and the whole DOPath call. So -1.5, 8, 1 and 2 each appear twice. Anyone who wants a gentler or faster bob has to edit both branches and keep them in sync.

I want the two heights and the lap duration range to be serialized fields on the game mode. Their defaults will be -1.5, 8, 1 and 2. Since the class drives transforms and is probably a MonoBehaviour somewhere up its hierarchy, [SerializeField] private fields are the natural Unity way to expose them. The field names stay private, so nothing outside depends on them. I'll also fold the two branches into one. The coin flip only chooses which height comes first and which comes second, and a single path and a single DOPath call use those two values. I prefer this to making the existing literals into constants. Constants would still leave the duplication in place and would still need a rebuild to tune.

With the defaults, the motion is unchanged. Take a right hoop spawned at y = 3. On the dip-first flip the path is still (10, 3) → (10, -1.5) → (10, 8) → (10, 3), and otherwise (10, 3) → (10, 8) → (10, -1.5) → (10, 3). The lap time is still drawn between 1 and 2 seconds. If a designer sets the low height to 0 and the high height to 6, the same hoop travels (10, 3) → (10, 0) → (10, 6) → (10, 3), or the reverse. The z of the first and last points still comes from the hoop's own position, as before. The middle points still use 0.

For edge cases, a low height above the high height just reverses the direction of travel and still closes the loop, so it needs no guard. A bad duration range is more of a concern: zero or a negative lap would make the looping tween meaningless. So I clamp the drawn duration to at least 0.1 s with Mathf.Max. The defaults never reach that floor. The closing comments in the callback name -1.5 and 8 and say "1 to 2 s", so they need rewording to point at the new settings and to say that those numbers are the defaults. RemoveHoop still kills pathTween before the exit slide, so it needs no change.

A challenge test already drives MovingHoopsGameMode with taps and swishes and expects a score of 10. That has to keep passing untouched, which it should because the defaults reproduce today's path and timing. A focused test could set the two heights, let a hoop arrive, and check that the hoop's y stays within those limits over a lap. A second test could set a zero duration range and check that the tween still loops.

@@ -9,6 +9,17 @@
 public class MovingHoopsGameMode : NormalLikeWithoutMultGameMode {
 
     private Tween pathTween;
+
+    // Vertical limits of the bobbing path and the range of one lap's duration, in seconds.
+    // The defaults give a dip to y = -1.5, a rise to y = 8 and laps of 1 to 2 s.
+    [SerializeField]
+    private float pathLowY = -1.5f;
+    [SerializeField]
+    private float pathHighY = 8f;
+    [SerializeField]
+    private float minLapDuration = 1f;
+    [SerializeField]
+    private float maxLapDuration = 2f;
 
     protected override void CreateHoop() {
         if(!isGameOver) {
@@ -27,26 +38,22 @@
             h.transform.position = new Vector3(rightHoop ? 15f : -15f, Random.Range(0f, 5f), 0);
             h.SetHoopCollider(HoopsManager.instance.HoopNetCollider);
             h.transform.DOMoveX(rightHoop ? 10f : -10f, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-                // A coin flip decides whether the hoop dips to y = -1.5 first or rises to y = 8
-                // first. Either way the path returns to the arrival point, for example (10, 3) to
-                // (10, -1.5) to (10, 8) to (10, 3).
-                if(Random.value < .5f) {
-                    Vector3[] path = new Vector3[] { h.transform.position,
-                                                     new Vector3(h.transform.position.x, -1.5f, 0),
-                                                     new Vector3(h.transform.position.x, 8f, 0),
-                                                     h.transform.position};
-                    // One lap takes a random 1 to 2 s at constant speed and restarts forever (-1
-                    // loops), without a jump because the path ends where it began.
-                    pathTween = h.transform.DOPath(path, Random.Range(1f,2f), PathType.Linear, PathMode.Sidescroller2D, 10).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-                } else {
-                    Vector3[] path = new Vector3[] { h.transform.position,
-                                                     new Vector3(h.transform.position.x, 8f, 0),
-                                                     new Vector3(h.transform.position.x, -1.5f, 0),
-                                                     h.transform.position};
-                    pathTween = h.transform.DOPath(path, Random.Range(1f,2f), PathType.Linear, PathMode.Sidescroller2D, 10).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-
-                }
-
+                // A coin flip decides whether the hoop dips to pathLowY first or rises to pathHighY
+                // first. Either way the path returns to the arrival point, for example with the
+                // defaults (10, 3) to (10, -1.5) to (10, 8) to (10, 3).
+                Vector3 start = h.transform.position;
+                bool dipFirst = Random.value < .5f;
+                float firstY = dipFirst ? pathLowY : pathHighY;
+                float secondY = dipFirst ? pathHighY : pathLowY;
+                Vector3[] path = new Vector3[] { start,
+                                                 new Vector3(start.x, firstY, 0),
+                                                 new Vector3(start.x, secondY, 0),
+                                                 start};
+                // One lap takes a random minLapDuration to maxLapDuration seconds at constant speed
+                // and restarts forever (-1 loops), without a jump because the path ends where it
+                // began. A lap never drops below 0.1 s, so a mistuned range cannot stall the tween.
+                float lapDuration = Mathf.Max(0.1f, Random.Range(minLapDuration, maxLapDuration));
+                pathTween = h.transform.DOPath(path, lapDuration, PathType.Linear, PathMode.Sidescroller2D, 10).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
             });
             
             currentHoop = h;
